The code that fills the statistics chips of the event list repeats the same small pieces of logic many times over. Adding one to a count is spelled out separately for levels, tags, categories and sources. The tag and chattering chips each carry their own colour fallback and "none" placeholder, the flag, note and action chips repeat one pattern, and the P0 check parses level text just as the level sort key does. Please give each rule a single place, so a later adjustment cannot miss a copy. Counts, chip texts, colours, order and fading must stay exactly as they are.

The statistics code mixes two things: which events count towards which chip, and the mechanics of counting and drawing. The first is what someone comes here to read. The second takes up most of the space, because every dictionary increment is a TryGetValue with an out variable, a conditional and a plus one, often wrapped over two lines. Nothing is miscounted today. The weakness is that one rule exists in several spellings, each with its own variable name.

The increment appears five times: for byLevel, byTag and byCat, and twice for bySource, once for ordinary events and once for returns. The related lookup, the count or zero, appears three more times: once for the tag chips, then in the ordering and in the label of the chattering chips. I want one lookup, TallyOf, and one increment, Tally, which stores the result of that lookup plus one. The call sites then say only which table and which key.

A concrete case is three alarms whose Level is "P2". Under the present lines the first finds no entry and stores 1, and the next two store 2 and 3. With Tally the first reads 0 and stores 1, then 2, then 3. An alarm with an empty Level still goes under "—", since that choice of key stays at the call site.

It is tempting to drop the second loop over basis and count sources for returns in the main loop. I decide against it. The source chips are ordered by key with StringComparer.OrdinalIgnoreCase, which is a stable sort, so two names that differ only in case keep the order in which they entered the dictionary. Today sources from non-return events enter first. Folding the loops could swap such a pair, and this work promises that order stays. I keep the loop and reduce its body to one condition and one call.

The null handling around Source needs care. The main loop coalesces it into src and tests the length, while the returns loop tests the coalesced length and then uses e.Source directly. Both are safe, because a null never passes the length test. I keep these guards at the call sites instead of teaching Tally to ignore empty keys, because the category count has no such guard and an empty category would then silently disappear from the totals.

The tag chips and the chattering chips both look in byTagWorstLevel and turn a found class into a colour through AlarmMatrix.Hex. They differ only in the colour used when no class is recorded: "#93A0B2" for a tag chip and "#FF6B8B" for a chattering one. WorstLevelHex takes that fallback as an argument, so the real difference stays in plain sight. For a tag with recorded class 2, both panels get AlarmMatrix.Hex(2), before and after. For a tag with no entry, each panel gets its own fallback, as now.

The two panels also differ in fading. A tag chip passes count == 0 as its last argument, and a chattering chip always passes false. That makes me stop short of one helper for the whole chip, since it would need a flag for this and would hide more than it saves. Sharing the count and the colour is enough, and the Chip calls keep their kinds "tag" and "chatter" visible.

When either panel has nothing to show, it adds a small TextBlock with the stats.none text, the faint brush and font size 11. Those two initialisers are identical, so StatsNoneLabel builds the element for both. It must create a new one on each call: a WPF element can have only one parent, and both panels can be empty at the same time. Keeping one instance in a field would fail in exactly that case, so I put a short comment there.

The flag section counts events, compares with zero and adds a chip in "#F4CF4E" of kind "flag", three times over. AddFlagChip holds that rule, including the zero check. With four noted events the label is still the ev.hasnote text, two spaces and 4; with none, no chip is added. One detail shifts: the label text is now looked up even when the count is zero. These are probably plain label lookups, and the result is then unused, so nothing on screen differs. The title's visibility still follows from StatsFlags.Children.Count.

IsP0 and LevelSortKey parse the level identically: null becomes empty, then a trim, then leading P or p removed, then int.TryParse. IsP0 asks whether the number is zero, and LevelSortKey returns the number or int.MaxValue. So IsP0 can be LevelSortKey(level) == 0. "P0", "p0" and "0" give 0 and stay true, "P2" gives 2 and stays false, and empty text gives int.MaxValue, which is false as before. The failure value can never be mistaken for zero, so the comment above IsP0 remains right.

Other files of the window call Chip themselves, for instance for the custom search chips, so its signature is left alone. The additions are private members of a partial class, so their names have to be free across its other parts; that still has to be checked by building. I also avoid GetValueOrDefault on the dictionary, because it is not available on every framework version and I would rather not depend on the target here. TryGetValue is already the habit in this code.

A test should pin the outcome, not the helpers. A useful basis has two alarms on one tag with different levels, one alarm with an empty level, one P0 alarm, one return with a source and one noted event. From that I would check the level, category and tag counts, that the P0 alarm is left out of the level chips, that the return's source is counted, and that a note chip appears while an action chip does not. A second case with an empty basis and no chattering tags should show the placeholder in both panels, which also guards against sharing one element.

@@ -244,14 +244,11 @@
                     alarms++;
                     if (e.X >= ViewMin && e.X <= ViewMax) inView++;
 
-                    var levelKey = e.Level.Length == 0 ? "—" : e.Level;
-                    byLevel[levelKey] = byLevel.TryGetValue(levelKey,
-                        out var n) ? n + 1 : 1;
+                    Tally(byLevel, e.Level.Length == 0 ? "—" : e.Level);
 
                     if (e.Tag.Length > 0)
                     {
-                        byTag[e.Tag] = byTag.TryGetValue(e.Tag,
-                            out var bt) ? bt + 1 : 1;
+                        Tally(byTag, e.Tag);
 
                         var cl = e.LevelClass();
                         // A smaller positive class is treated as worse, so each tag keeps its
@@ -262,13 +259,10 @@
                     }
                 }
 
-                byCat[e.Category] = byCat.TryGetValue(e.Category, out var c)
-                    ? c + 1 : 1;
+                Tally(byCat, e.Category);
 
                 var src = e.Source ?? "";
-                if (src.Length > 0)
-                    bySource[src] = bySource.TryGetValue(src, out var s)
-                        ? s + 1 : 1;
+                if (src.Length > 0) Tally(bySource, src);
             }
 
             // The "in search" prefix appears only when a filtering search has narrowed the basis.
@@ -297,11 +291,7 @@
 
             foreach (var e in basis)
             {
-                if (!e.IsReturn)
-                    continue;
-                if ((e.Source ?? "").Length > 0)
-                    bySource[e.Source] = bySource.TryGetValue(e.Source,
-                        out var s) ? s + 1 : 1;
+                if (e.IsReturn && (e.Source ?? "").Length > 0) Tally(bySource, e.Source);
             }
             StatsSources.Children.Clear();
             foreach (var kv in bySource.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
@@ -316,16 +306,10 @@
                 if (f.Length == 0) continue;
                 // Empty flag values are skipped, and a flag chip appears only when at least one
                 // event in the basis carries it.
-                var n = basis.Count(e => e.Flag == f);
-                if (n > 0)
-                    StatsFlags.Children.Add(Chip(EventItem.FlagLabel(f) + "  " + n, "#F4CF4E", "flag", f, false));
-            }
-            var noteCount = basis.Count(e => e.Note.Length > 0);
-            if (noteCount > 0)
-                StatsFlags.Children.Add(Chip(L("ev.hasnote") + "  " + noteCount, "#F4CF4E", "flag", NoteKey, false));
-            var actionCount = basis.Count(e => e.Action.Length > 0);
-            if (actionCount > 0)
-                StatsFlags.Children.Add(Chip(L("ev.hasaction") + "  " + actionCount, "#F4CF4E", "flag", ActionKey, false));
+                AddFlagChip(EventItem.FlagLabel(f), f, basis.Count(e => e.Flag == f));
+            }
+            AddFlagChip(L("ev.hasnote"), NoteKey, basis.Count(e => e.Note.Length > 0));
+            AddFlagChip(L("ev.hasaction"), ActionKey, basis.Count(e => e.Action.Length > 0));
             StatsFlagsTitle.Visibility = StatsFlags.Visibility = StatsFlags.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             AddSelectedValues("src", bySource);
 
@@ -340,19 +324,19 @@
                     if (!topTags.Contains(s)) topTags.Add(s);
             foreach (var tag in topTags)
             {
-                var count = byTag.TryGetValue(tag, out var bt) ? bt : 0;
-                StatsTags.Children.Add(Chip(tag + "  " + count, byTagWorstLevel.TryGetValue(tag, out var cl) ? AlarmMatrix.Hex(cl) : "#93A0B2", "tag", tag, count == 0));
+                var count = TallyOf(byTag, tag);
+                StatsTags.Children.Add(Chip(tag + "  " + count, WorstLevelHex(byTagWorstLevel, tag, "#93A0B2"), "tag", tag, count == 0));
             }
             if (topTags.Count == 0)
-                StatsTags.Children.Add(new TextBlock { Text = L("stats.none"), Foreground = UiTheme.B("Ui.Faint"), FontSize = 11 });
+                StatsTags.Children.Add(StatsNoneLabel());
 
             StatsChatter.Children.Clear();
             // Up to ten chattering tags, ordered by alarm count in the basis; tags without an
             // alarm level class fall back to a fixed color.
-            foreach (var tag in chatter.OrderByDescending(t => byTag.TryGetValue(t, out var n) ? n : 0).Take(10))
-                StatsChatter.Children.Add(Chip(tag + "  " + (byTag.TryGetValue(tag, out var n) ? n : 0), byTagWorstLevel.TryGetValue(tag, out var cl) ? AlarmMatrix.Hex(cl) : "#FF6B8B", "chatter", tag, false));
+            foreach (var tag in chatter.OrderByDescending(t => TallyOf(byTag, t)).Take(10))
+                StatsChatter.Children.Add(Chip(tag + "  " + TallyOf(byTag, tag), WorstLevelHex(byTagWorstLevel, tag, "#FF6B8B"), "chatter", tag, false));
             if (chatter.Count == 0)
-                StatsChatter.Children.Add(new TextBlock { Text = L("stats.none"), Foreground = UiTheme.B("Ui.Faint"), FontSize = 11 });
+                StatsChatter.Children.Add(StatsNoneLabel());
 
             BuildCustomChips(basis);
         }
@@ -360,11 +344,32 @@
         /// <summary>
         /// "P0", "p0" and "0" are P0; empty or non-numeric text is not.
         /// </summary>
-        static bool IsP0(string level) =>
-            int.TryParse((level ?? "").Trim().TrimStart('P', 'p'), out var n) && n == 0;
+        static bool IsP0(string level) => LevelSortKey(level) == 0;
 
         static int LevelSortKey(string level) =>
             int.TryParse((level ?? "").Trim().TrimStart('P', 'p'), out var n) ? n : int.MaxValue;
+
+        /// <summary>计数表里该键的次数，没有则 0。</summary>
+        static int TallyOf(Dictionary<string, int> counts, string key) =>
+            counts.TryGetValue(key, out var n) ? n : 0;
+
+        static void Tally(Dictionary<string, int> counts, string key) =>
+            counts[key] = TallyOf(counts, key) + 1;
+
+        /// <summary>标签芯片颜色：按该标签最严重的级别，没有级别时用 fallback。</summary>
+        static string WorstLevelHex(Dictionary<string, int> worst, string tag, string fallback) =>
+            worst.TryGetValue(tag, out var cl) ? AlarmMatrix.Hex(cl) : fallback;
+
+        /// <summary>标记类芯片；次数为 0 时不显示。</summary>
+        void AddFlagChip(string label, string value, int count)
+        {
+            if (count > 0)
+                StatsFlags.Children.Add(Chip(label + "  " + count, "#F4CF4E", "flag", value, false));
+        }
+
+        // A new element per call: a TextBlock can have only one parent panel.
+        TextBlock StatsNoneLabel() =>
+            new TextBlock { Text = L("stats.none"), Foreground = UiTheme.B("Ui.Faint"), FontSize = 11 };
 
         Button Chip(string text, string hex, string kind, string value, bool zero = false)
         {
